Each day every log level goes into one text file, and nothing limits how big that file gets. The Kcp file records tunnel traffic and can grow for as long as the app runs that day. A file of hundreds of megabytes is slow to open, awkward to send along with a problem report, and reading it means loading all of it. Each daily file should stop at a fixed size, about 10 MB. Later entries for that level and day should go into numbered follow-on files in the same day folder. Nothing may be lost, and writing must still never throw.

Today `Write` masks the private values and builds the day folder path from `CommonContext.CommonPathItem.LogAppPath` and the current date. It sets `fileName` to `level + ".txt"`. Then, inside `lock (logLock)`, it creates the folder and calls `File.AppendAllText` with the formatted entry. The only thing that starts a new file is the date changing. Within one day, `Info.txt`, `Error.txt`, `Kcp.txt` and `Fatal.txt` only ever grow. The exception overload of `WriteErrorInfo` adds a full stack trace to every entry. Most callers use that overload for their failures, so a loop that keeps failing, or a busy tunnel, can fill one file without limit.

I want a size cap for each file. When the next entry would push a level's current file past the cap, the entry goes to the next file in sequence: `Info.txt`, then `Info_1.txt`, `Info_2.txt`, and so on. All of them stay in the same day folder. The unnumbered first file keeps its exact current name. Anything that reads or collects today's `Info.txt` still finds it, and the folder-per-day layout does not change. The start-up pruning probably works on whole day folders, so the extra files in a folder should be removed along with it. That still needs a check where the pruning is done.

A fixed cap of 10 * 1024 * 1024 bytes, held in a private constant, is enough. I am not adding a public setting for it. No caller asks to tune it, and every public signature stays exactly the same. The calls that pass a message with an exception, or a message alone, compile and behave as before. The only difference is which file in the day folder gets the text.

The check compares bytes. `File.AppendAllText` with no encoding writes UTF-8 without a BOM, so I measure the entry with `Encoding.UTF8.GetByteCount`. The header contains a full-width colon after `Time`, which takes three bytes, and messages may hold Chinese text. Counting characters would undercount. To measure the entry I need the formatted string before the append. So I build it into a local inside the lock, right where it is built now. The timestamp is still taken while the lock is held, so entries keep their order within a file.

I considered two simpler ways and turned both down. The first checks only whether the current file is already over the limit before writing. That lets every file go past the cap by one entry, and a large stack trace makes that overshoot worse. The second renames the full file to an archive name and starts the base file again. That means a rename, which can fail while another process has the file open, and it means `Info.txt` would no longer hold the start of the day. Moving forward to a numbered file needs no rename. It only ever opens for append, and it keeps the earliest entries in the base file.

A full scan from index 0 on every write would call `FileInfo` once for each full file. So I keep a `Dictionary<string, int>` from level to its current index. It is guarded by the same `logLock`, and the lookup runs inside that lock, so no extra locking is needed. The dictionary is only valid for one day folder. I remember which folder it was filled for, and when the computed folder changes I clear it. That happens at the date change, or if `LogAppPath` moves. This keeps it from growing over days. After a process restart the dictionary starts empty. The first write per level walks forward past the files that are already full, and that walk happens once.

There are edge cases. A single entry bigger than the cap must still be written, because losing it would break the "never lose" rule. So a file that does not exist or has zero length always accepts the entry. That entry gets a file to itself, and the next one moves on. If `FileInfo` or the append throws, the existing `catch (Exception)` still swallows it. The guarantee that writing never throws stays in place, because the new helper is called inside that `try`. The header comment at the top of the file describes one file per level. I update it to describe the numbered follow-on files, so the comment stays true. The new collection type also needs `System.Collections.Generic` in the usings.

For example, say `Kcp.txt` in today's folder is 10,485,700 bytes and the next entry is 80 bytes when encoded. Today the entry is appended and the file reaches 10,485,780 bytes, still growing. With the cap, 10,485,700 + 80 = 10,485,780 is greater than 10,485,760. So the helper moves to index 1, finds that `Kcp_1.txt` does not exist, and writes the entry there. From then on the dictionary holds 1 for `Kcp`, and later Kcp entries go straight to `Kcp_1.txt` with no check on the base file. As a second case, an `Info` entry on a fresh day with no files gets index 0 and goes to `Info.txt`, just as it does now.

A test should pin these points down. The first entry of a day lands in the unnumbered file. An entry that would cross exactly 10,485,760 bytes moves to `_1`, while one that lands exactly on the cap stays, because the comparison is `<=`. An entry larger than the cap is written whole into an empty file. A restart with `Info.txt` and `Info_1.txt` both full continues in `Info_2.txt`. A new date resets the sequence to the base file. Each level keeps its own index, so a full `Kcp.txt` never moves `Error` entries.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped messages to text files in a folder per day (yyyy-MM-dd) under
  * CommonPathItem.LogAppPath, which the app prunes at start: Info, Error, Kcp (tunnel traffic) and
- * Fatal files. Values passed after the message are private (ids, tokens)
+ * Fatal files. A file is capped at 10 MB; once full, later entries of that level and day go to
+ * numbered files in the same folder (Info_1.txt, Info_2.txt, ...). Values passed after the message are private (ids, tokens)
  * and are masked wherever they appear in it. Writing never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,21 @@
     public class SystemLogHelper
     {
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// 单个日志文件的最大字节数，超过后写入下一个序号文件
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 当天各级别当前写入的文件序号
+        /// </summary>
+        private static readonly Dictionary<string, int> fileIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// fileIndexes 所对应的日志目录
+        /// </summary>
+        private static string indexedLogPath;
 
         /// <summary>
         /// 写日志信息
@@ -74,15 +91,43 @@
                 }
 
                 string logPath = Path.Combine(CommonContext.CommonPathItem.LogAppPath, DateTime.Now.ToString("yyyy-MM-dd"));
-                string fileName = level + ".txt";
                 lock (logLock)
                 {
                     Directory.CreateDirectory(logPath);
-                    File.AppendAllText(Path.Combine(logPath, fileName), string.Format("  {0} Time：{1}   \r\n{2}\r\n\r\n", level.ToLower(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), text));
+                    string entry = string.Format("  {0} Time：{1}   \r\n{2}\r\n\r\n", level.ToLower(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), text);
+                    File.AppendAllText(GetLogFilePath(logPath, level, Encoding.UTF8.GetByteCount(entry)), entry);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 取得本条日志应写入的文件，文件将超过上限时依次使用 level_1.txt、level_2.txt ...
+        /// </summary>
+        private static string GetLogFilePath(string logPath, string level, long entryBytes)
+        {
+            if (!string.Equals(indexedLogPath, logPath, StringComparison.OrdinalIgnoreCase))
+            {
+                fileIndexes.Clear();
+                indexedLogPath = logPath;
+            }
+
+            int index;
+            fileIndexes.TryGetValue(level, out index);
+            while (true)
+            {
+                string fileName = index == 0 ? level + ".txt" : level + "_" + index + ".txt";
+                string filePath = Path.Combine(logPath, fileName);
+                FileInfo info = new FileInfo(filePath);
+                if (!info.Exists || info.Length == 0 || info.Length + entryBytes <= MaxLogFileSize)
+                {
+                    fileIndexes[level] = index;
+                    return filePath;
+                }
+
+                index++;
             }
         }
 
